Quadratic curve sampling in MathUtils always leaves out the start point, so the returned points begin one step along the curve. That is right for stepping an object away from where it already stands. It is awkward for drawing the whole curve or feeding a line renderer, which then has to copy the array just to put the start in front. Callers should be able to ask for the start point as the first element. Existing calls must keep today's output.

GetBeizerList allocates an array of exactly segmentNum entries. It fills it by evaluating CalculateQuadraticBezierPoint at t = i / segmentNum for i running from 1 to segmentNum, storing each point at index i - 1. The first sample is therefore at t = 1/n, never at t = 0, and the comment above the loop says so. A caller that wants the full polyline has to build a second array one longer, put startPoint at index 0 and copy the rest across. That extra step is easy to get wrong, and it exists only because the method has no way to express the request.

One obvious fix is to start the loop at i = 0. That silently changes the length and contents for every current caller. Any code that moves an object point by point would then spend a step sitting on its own starting position. Instead I add an optional trailing parameter, includeStartPoint, defaulting to false. Existing calls compile unchanged and get exactly the same array. When the flag is set, the array is one element longer, index 0 holds startPoint, and the sampled points shift up by one through an offset added to the write index. I assign startPoint directly rather than evaluating the curve at t = 0. In the Bernstein form that evaluation reduces to p0 anyway, and the direct assignment states the intent plainly.

Take start (0,0,0), control (1,2,0), end (2,0,0) with segmentNum 2. Today the result is [(1,1,0), (2,0,0)], because t = 0.5 gives 0.25·p0 + 0.5·p1 + 0.25·p2 = (1,1,0) and t = 1 gives the end point. With includeStartPoint true it becomes [(0,0,0), (1,1,0), (2,0,0)]. With segmentNum 4 the default still yields four points at t = 0.25, 0.5, 0.75 and 1, and the flag yields five, starting with startPoint.

For edge cases, segmentNum 0 keeps returning an empty array by default. With the flag it returns a one-element array holding just startPoint. The loop body never runs, so the division by zero inside it is still never reached. A negative segmentNum stays invalid in both modes. By default the allocation throws as before, and with the flag a count of -1 gives a zero-length array whose first write then fails. The last element still equals endPoint whenever segmentNum is at least 1. The loop comment currently claims the start point is never included, so I rewrite it to describe both modes. I also add a param entry for the new argument in the doc block, in the file's existing style.

A test should pin down three things. The default output must match today's for a few segment counts. With the flag, the length must be segmentNum + 1, element 0 must equal startPoint, and elements 1 onward must equal the default output in order. Finally, segmentNum 0 with the flag must return exactly one point.

@@ -301,16 +301,23 @@
         /// <param name="controlPoint">控制点</param>
         /// <param name="endPoint">最后一个点</param>
         /// <param name="segmentNum">分段数量</param>
-        public static Vector3[] GetBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
-        {
-            // Samples t = 1/n, 2/n, …, 1, so the start point itself is not included and the last
-            // element always equals endPoint; for example, 4 segments give t = 0.25, 0.5, 0.75 and
-            // 1, and 0 segments give an empty array.
-            Vector3[] path = new Vector3[segmentNum];
+        /// <param name="includeStartPoint">是否把第一个点放在数据组开头</param>
+        public static Vector3[] GetBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum, bool includeStartPoint = false)
+        {
+            // Samples t = 1/n, 2/n, …, 1, so the last element always equals endPoint; for example,
+            // 4 segments give t = 0.25, 0.5, 0.75 and 1. By default the start point itself is not
+            // included and 0 segments give an empty array; with includeStartPoint the array is one
+            // longer and begins with startPoint, so 0 segments give just startPoint.
+            int offset = includeStartPoint ? 1 : 0;
+            Vector3[] path = new Vector3[segmentNum + offset];
+            if (includeStartPoint)
+            {
+                path[0] = startPoint;
+            }
             for (int i = 1; i <= segmentNum; i++)
             {
                 Vector3 point = CalculateQuadraticBezierPoint(i / (float)segmentNum, startPoint, controlPoint, endPoint);
-                path[i - 1] = point;
+                path[i - 1 + offset] = point;
             }
             return path;
         }
